After an export with a checksum, calling code has no way to tell whether the file actually received a checksum block, or how many lines were written ahead of it and how many behind it. Let callers read this from the exporter, also once it has been disposed, so an export can be summarised accurately. File contents, the checksum itself and existing calls must stay as they are.

The exporter sees every line that goes through its WriteToStream override: it passes the line to the base class and then hands it to _Checksum.AddToHash. Nothing about that is remembered in a form a caller can read. The one piece of state that relates to the block, _IsHashAdded, is a private field with no public view. A caller that wants to say "this file has a checksum block, with so many lines ahead of it" has to guess from the mode it asked for and keep its own tally.

That guess is weak because the mode is a choice made at run time. The trend and error log exports both take a checksum mode as a setting, and the view models switch it to None or AppendInvalid. What I want to offer is what happened, not what was requested. So I add three read-only properties: HasHashSection, which simply exposes _IsHashAdded, and two counters, LinesBeforeHashSection and LinesAfterHashSection. The flag is probably raised at the moment the block is begun and not when it is finished, which still has to be checked, so I word the documentation as "begun" and do not promise a complete block.

The override is the right spot to count, because each line passes there exactly once and the flag is at hand to decide which side of the block it belongs to. Counting in the calling code would miss any line the base class produces on its own, such as a header row if it writes one. Counting inside Checksum would not work well either, since that object is only given text and is not told here where the block sits. Throwing on a line that comes after the block is another possibility, but it would change what existing callers get, and they only need the information.

Take an export in Append mode that writes three lines, has its block written, and then writes two more. Today all five go through the same two calls and the caller learns nothing. With the counters, HasHashSection is true, LinesBeforeHashSection is 3 and LinesAfterHashSection is 2. If four lines are written and no block ever follows, the values are false, 4 and 0. I increment only after the write and the hashing have both returned, so a line whose write throws is not counted. An empty string counts as one line like any other, because the counters describe what was written and not what influenced the hash; the comment says so.

The counters are plain auto-properties that nothing resets, so they stay readable after disposal, which matters because callers dispose the exporter as soon as they are done. I use long so that a very large trend export cannot overflow them. A test should pin the 3 and 2 case, the case without a block, the values read after disposal, and that the bytes written are identical to before.

@@ -23,6 +23,25 @@
 
         bool _IsDisposed;
         bool _IsHashAdded;
+
+        /// <summary>
+        /// True once the checksum block has been begun. It stays false if the mode is
+        /// <see cref="ChecksumMode.None"/> whenever the block is due. Like the line counts below,
+        /// it can still be read after the exporter has been disposed.
+        /// </summary>
+        public bool HasHashSection => _IsHashAdded;
+
+        /// <summary>
+        /// Number of lines written ahead of the checksum block, empty lines included. Without a
+        /// block this is the number of all lines written. The lines of the block do not count.
+        /// </summary>
+        public long LinesBeforeHashSection { get; private set; }
+
+        /// <summary>
+        /// Number of lines written behind the checksum block, empty lines included. The stored
+        /// checksum does not refer to these lines. The lines of the block do not count.
+        /// </summary>
+        public long LinesAfterHashSection { get; private set; }
 
 
         public ChecksummingCsvExporter(string filePath,
@@ -85,6 +104,16 @@
         {
             base.WriteToStream(line);
             this._Checksum.AddToHash(line);
+
+            // Counted last, so that a line whose write throws is not included.
+            if (_IsHashAdded)
+            {
+                LinesAfterHashSection++;
+            }
+            else
+            {
+                LinesBeforeHashSection++;
+            }
         }
 
         protected override void Dispose(bool disposing)
